After an import, the parameter list is cleared and refilled with every field of the LTE362 parameter class. Nothing shows which values the file actually changed. With a long list, the user cannot tell whether the import did what they expected without checking each line against memory.

After each refresh, the lines whose value differs from what was shown before (or from the defaults, the first time) should be highlighted, and the first of them scrolled into view. The log box should also say how many parameters changed and name them, or say that none did.

Today `RefreshControl` marshals itself onto the UI thread with `BeginInvoke` if needed. It then clears `listView1` and adds one row per public field of `LTE362Class1`. Each row holds the field name and `Convert.ToString(field.GetValue(pfclass))`. Nothing about the previous contents survives the `Items.Clear()`, so the list always looks the same, whether the import changed one value, twenty values or none. The rest of the program calls it with `this.RefreshControl(pFunction)` after `ConvertStringToControl` has applied the file to `pFunction` and printed what it could not find. So the user gets a report of misses but no report of hits.

The missing piece is a memory of what the list showed last time. I want a dictionary from field name to the displayed text, kept as a form field and replaced at the end of every refresh. Comparing the new text with it gives the set of changed parameters. That set drives three things: a background colour on those rows, `EnsureVisible` on the first of them, and a line in `textBox_comrev` through the existing `printInfo`.

I compare displayed strings rather than the raw field values on purpose. `pFunction` is the same object before and after the import, because `ConvertStringToControl` mutates it in place. Holding references to the values would be useless for reference types and awkward for boxed value types. A snapshot of the text is cheap, independent of the object, and is exactly what the user sees. If two values print the same, the user could not tell them apart anyway. The limit is that a field whose text does not reflect its content, such as an array printed as its type name, is never marked changed. That is a limit of the display itself, not something this feature should paper over by changing what the second column shows.

The baseline needs care. If the dictionary starts empty, the first refresh after opening the window would mark every row as changed, which says nothing. I fill it in the constructor from the freshly created `pFunction`, using the same `Convert.ToString(field.GetValue(...))` text through a small static helper. The first import is then compared against the defaults, which is the natural meaning of "what did this file change". Later imports are compared against the previous refresh, so importing two files in a row highlights only what the second one altered.

Take a field whose default prints as "0", with the imported file setting it to "5". Today the row reads name / "5" with the default colours, indistinguishable from its neighbours. With the new code the snapshot holds "0" for that name, so the text differs. The row is drawn on yellow, it is the first changed row and gets scrolled into view, and the log gains "有 1 个参数改变：" followed by the field name. Importing the same file again leaves every text equal to the snapshot. No row is coloured, nothing scrolls, and the log says "参数没有变化".

I keep the two columns and their content exactly as they are. Code elsewhere, including the test helper `Shown(LTE362 w, string field)`, probably reads a parameter back by looking up its row by name and taking the second column. Adding a third "old value" column was tempting, but it risks breaking that reading for little gain, since the log already names the changed fields. Colour is set on the item only. `UseItemStyleForSubItems` defaults to true, so the value cell takes the same background without touching the subitems.

I use `EnsureVisible` rather than setting `TopItem`. The latter only works in Details and List views, and I would rather not assume the designer's `View` setting. `EnsureVisible` works in every view and does nothing harmful if the row is already on screen. It has to run after `EndUpdate`, otherwise the scroll happens against a suspended control.

Rows are built in the loop over `GetFields()` as before, so their order does not change. The new snapshot is filled in the same loop with indexer assignment, not `Add`. A derived class hiding a field with the same name would otherwise throw, where today it simply produces two rows. A name missing from the old snapshot, which can only happen if the field set changes, counts as changed via the failed `TryGetValue`.

The report is a separate private method placed next to `printInfo`, so `RefreshControl` stays readable. It builds the message with `string.Join("、", changed.ToArray())`. The `ToArray` keeps it working on framework versions without the `IEnumerable` overload. The message texts follow the Chinese style of the existing "导入失败！". The report is printed after the list is filled, so in the log it comes after whatever `ConvertStringToControl` printed about unfound names. That gives the order "what was missing, then what changed". `RefreshControl` is probably only called after an import. If some other place in the form calls it, that place now also gets a change summary, which should be checked but seems harmless.

Threading stays as it is. The new work all happens after the `InvokeRequired` check, on the UI thread. The snapshot field is therefore only touched there and in the constructor, which also runs on the UI thread. `printInfo` on that thread appends directly without another `Invoke`.

The file needs `System.Collections.Generic` for the dictionary and list, and `System.Drawing` for `Color`. Both are plain framework namespaces that a WinForms project already references. The doc comment on `RefreshControl` says only "one line each: its name and its value" and has to be extended to describe the highlighting and the report. The new field and helpers get short summaries in the same style as `isChooseTool`.

A test should open the window and import a file that changes one known parameter. It should assert that exactly that row has the highlight background and the others keep the list's default. It should check that the log ends with the count 1 and the field name. It should also check that the second column still reads back as before. A second import of the same file should leave no row highlighted and log "参数没有变化".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,11 +21,17 @@
         /// the program, as in the other product windows.
         /// </summary>
         private bool isChooseTool = false;
+        /// <summary>
+        /// The text each parameter had when the list was last filled (the defaults before the first
+        /// refresh), by field name; RefreshControl compares against it to mark what a refresh changed.
+        /// </summary>
+        private Dictionary<string, string> shownValues;
 
         public LTE362()
         {
             InitializeComponent();
             pFunction = new LTE362Class1();
+            shownValues = ReadShownValues(pFunction);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -74,7 +82,9 @@
         }
 
         /// <summary>
-        /// Shows every parameter of pfclass, one line each: its name and its value.
+        /// Shows every parameter of pfclass, one line each: its name and its value. Lines whose value
+        /// differs from the previous refresh (or, on the first one, from the defaults) are highlighted,
+        /// the first of them is scrolled into view and their names are reported through printInfo.
         /// </summary>
         public void RefreshControl(LTE362Class1 pfclass)
         {
@@ -83,13 +93,31 @@
                 this.BeginInvoke(new DelegateLTE362Class1(RefreshControl), pfclass);
                 return;
             }
+            Dictionary<string, string> newValues = new Dictionary<string, string>();
+            List<string> changed = new List<string>();
+            ListViewItem firstChanged = null;
             listView1.BeginUpdate();
             listView1.Items.Clear();
             foreach (FieldInfo field in typeof(LTE362Class1).GetFields())
             {
-                listView1.Items.Add(new ListViewItem(new string[] { field.Name, Convert.ToString(field.GetValue(pfclass)) }));
+                string value = Convert.ToString(field.GetValue(pfclass));
+                ListViewItem item = new ListViewItem(new string[] { field.Name, value });
+                string oldValue;
+                if (!shownValues.TryGetValue(field.Name, out oldValue) || oldValue != value)
+                {
+                    item.BackColor = Color.Yellow;
+                    changed.Add(field.Name);
+                    if (firstChanged == null)
+                        firstChanged = item;
+                }
+                newValues[field.Name] = value;
+                listView1.Items.Add(item);
             }
             listView1.EndUpdate();
+            if (firstChanged != null)
+                firstChanged.EnsureVisible();
+            shownValues = newValues;
+            ReportChangedParameters(changed);
         }
 
         public void printInfo(string str)
@@ -104,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes to textBox_comrev how many parameters the last refresh changed and which ones.
+        /// </summary>
+        private void ReportChangedParameters(List<string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                printInfo("\r\n参数没有变化\r\n");
+                return;
+            }
+            printInfo("\r\n有 " + changed.Count + " 个参数改变：" + string.Join("、", changed.ToArray()) + "\r\n");
+        }
+
         private void LTE362_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.isChooseTool == false)
@@ -116,5 +157,18 @@
                 mainFrm.Show();
             }
         }
+
+        /// <summary>
+        /// The text RefreshControl would show for each parameter of pfclass, by field name.
+        /// </summary>
+        private static Dictionary<string, string> ReadShownValues(LTE362Class1 pfclass)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(LTE362Class1).GetFields())
+            {
+                values[field.Name] = Convert.ToString(field.GetValue(pfclass));
+            }
+            return values;
+        }
     }
 }
